The navigation bar takes a tap command for the back arrow and one for the right icon, but it never shows whether that command can run. A bound command whose CanExecute returns false leaves its icon looking fully tappable, and tapping it quietly does nothing. Screens that disable "go back" or the right-hand action during a save or a load therefore give no visual hint. Each icon should dim while its command cannot execute. It should return to full strength as soon as the command reports it can, following the command's own change notifications. An unset command should look as it does today.

Today the two command properties only manage gesture recognizers. When RightIconCommand changes, its callback clears the recognizers on RightIconTapArea and adds a fresh TapGestureRecognizer that carries the new command. BackArrowCommand does the same on LeftIconTapArea. Neither callback looks at the command's CanExecute or subscribes to CanExecuteChanged. The icons, RightIconLabel and LeftIcon, are never touched by those callbacks, so they look the same whatever state the command is in.

The recognizer probably checks CanExecute itself before it executes, so a disabled command is most likely already safe to tap. The gap is in what the user sees. The bar is a shared control used by several pages. At least one page binds BackArrowCommand to a view-model GoBack command, so the place to surface command state is the bar itself, not each page.

I plan to dim the icon on each side while its command says it cannot execute and show it at full opacity otherwise. Opacity is the right lever because it is independent of IsVisible. BackArrowVisibility writes LeftIcon.IsVisible, and I do not want the two properties to fight over one member. Hiding the arrow stays the job of BackArrowVisibility, and dimming becomes the job of the command. Setting IsEnabled on the tap areas would be another option. But IsEnabled on these children changes nothing on screen, and the recognizer already guards execution, so it would add a second moving part without adding a visible result.

To follow the command over time, each callback has to unsubscribe from the old command and subscribe to the new one. The callbacks already receive the old value as their second parameter, which has been ignored until now. I pattern-match both values as ICommand, so a null on either side simply skips that step. The handlers are instance methods on the control. One handler per side lets each side refresh only its own icon and keeps the right and left logic as symmetrical as the existing callbacks are.

CanExecuteChanged can be raised from whatever thread the view model happens to be on, and opacity must be set on the UI thread. So the handlers hand the refresh to Device.BeginInvokeOnMainThread, which belongs to Xamarin.Forms, the library the file already uses. The refresh itself reads the current command through the RightIconCommand and BackArrowCommand wrappers instead of using the event's sender. If a late event from an old command slips through, it then re-evaluates the command that is actually bound and cannot paint a stale state. The property-changed callback runs after the new value is stored, so inside the callbacks those wrappers already return the new command, and the immediate refresh there can call the same methods directly.

A null command maps to full opacity. That keeps today's look for the case where a command is reset to null. It also matches the existing rule that a null recognizer command simply does nothing. A page that never sets a command is not affected at all, because the change callback does not run for the null default, as the existing doc comment on RightIconCommandProperty already explains.

I use a private constant of 0.4 for the dimmed opacity and restore 1.0 when the command can execute. Restoring 1.0 assumes the XAML leaves both icons at full opacity. That is probably true but still has to be checked in the markup, because a designed partial opacity would be overwritten the first time a command is bound. I considered exposing the dimmed value as another bindable property. But nothing in the program needs to vary it yet, and a public property is harder to take back than a constant.

For example, take a page that binds BackArrowCommand to a GoBack command whose CanExecute currently returns false. Today LeftIcon stays at whatever the XAML gives it, presumably opacity 1.0, and a tap does nothing. With the change, the callback sees the new command, subscribes, and evaluates CanExecute(null) as false, so LeftIcon.Opacity becomes 0.4. When the view model later raises CanExecuteChanged and CanExecute returns true, the handler queues a refresh on the main thread and the opacity goes back to 1.0. For a second case, suppose RightIconCommand goes from a command to null. The recognizer is rebuilt without a command as before, the old command loses the subscription, and RightIconLabel is set to 1.0.

CanExecute is called with null because the recognizers are created without a CommandParameter. The tap therefore passes null as well, and the visual state agrees with what a tap would actually do.

One trade-off is lifetime. Subscribing to CanExecuteChanged means the command holds a reference to the control until the command is replaced. A view-model command usually lives no longer than its page, so this should not keep anything alive that would otherwise be collected. It is still worth knowing if a command is ever shared across pages. Xamarin.Forms commands hold their handlers weakly in some cases, but I do not rely on that.

Beyond the two callbacks and the new members, the comments need updating. The header comment should say that a bound command also drives the icon's opacity. The RightIconCommand and BackArrowCommand doc comments should say the same, so they no longer read as if the recognizer were the whole story. The file also needs a using for System so that the handler signatures can use EventArgs. Names that other pages rely on stay unchanged: the six bindable property fields and their wrappers keep their types, defaults and binding modes. The existing SetValue and SetBinding calls in the pages compile and behave as before, apart from the new dimming.

A test should pin down four things. Binding a command whose CanExecute is false gives the icon 0.4 opacity. Raising CanExecuteChanged after CanExecute has turned true restores 1.0 once the main-thread queue has run. After a command is replaced, events from the old one no longer change the icon. Setting the command back to null leaves the icon at 1.0. A further case should check that BackArrowVisibility still toggles IsVisible independently of the new opacity.

@@ -3,8 +3,11 @@
  * child elements built by the XAML: the title text, the right icon's text and font, the back
  * arrow's visibility, and the tap commands for both sides. A change callback runs only when a
  * value actually changes. So a property left at its default leaves its child as the XAML declares
- * it. The constructor must build those children before any callback can run.
+ * it. The constructor must build those children before any callback can run. Each tap command also
+ * drives its icon's opacity: the icon dims while the command cannot execute and returns to full
+ * opacity when the command raises CanExecuteChanged and can execute again.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,7 +54,8 @@
         /// <summary>
         /// The tap area gets a recognizer only when a command is set, because the change callback
         /// does not run for the null default. Each later change replaces it, so a tap runs only the
-        /// current command.
+        /// current command. The right icon label dims while the current command cannot execute,
+        /// and only the current command's CanExecuteChanged is listened to.
         /// </summary>
         public static readonly BindableProperty RightIconCommandProperty =
             BindableProperty.Create(nameof(RightIconCommand), typeof(ICommand), typeof(CustomNavigationBarController), null, BindingMode.OneWay, null, (bindable, value, newValue) =>
@@ -61,6 +65,15 @@
                 // Setting the command back to null still adds a recognizer, but it has no command,
                 // so a tap then does nothing.
                 control.RightIconTapArea.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newValue });
+                if (value is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= control.OnRightIconCommandCanExecuteChanged;
+                }
+                if (newValue is ICommand command)
+                {
+                    command.CanExecuteChanged += control.OnRightIconCommandCanExecuteChanged;
+                }
+                control.UpdateRightIconState();
             });
 
         /// <summary>
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Same rule as the right icon: each command change replaces the left tap area's
-        /// recognizer.
+        /// recognizer, and LeftIcon dims while the current command cannot execute.
         /// </summary>
         public static readonly BindableProperty BackArrowCommandProperty =
             BindableProperty.Create(nameof(BackArrowCommand), typeof(ICommand), typeof(CustomNavigationBarController), null, BindingMode.OneWay, null, (bindable, value, newValue) =>
@@ -84,14 +97,57 @@
                 var control = (CustomNavigationBarController)bindable;
                 control.LeftIconTapArea.GestureRecognizers.Clear();
                 control.LeftIconTapArea.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newValue });
+                if (value is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= control.OnBackArrowCommandCanExecuteChanged;
+                }
+                if (newValue is ICommand command)
+                {
+                    command.CanExecuteChanged += control.OnBackArrowCommandCanExecuteChanged;
+                }
+                control.UpdateBackArrowState();
             });
 
+
+        /// <summary>
+        /// Opacity of an icon whose command cannot execute.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.4;
 
         public CustomNavigationBarController()
         {
             // This call must stay in the constructor: it creates the named children that every
             // change callback writes to, and without them those callbacks would throw.
             InitializeComponent();
+        }
+
+        // CanExecuteChanged may be raised off the UI thread, so the refresh is queued on it. The
+        // refresh reads the bound command again, so a late event from a replaced command is harmless.
+        private void OnRightIconCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateRightIconState);
+        }
+
+        private void OnBackArrowCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateBackArrowState);
+        }
+
+        private void UpdateRightIconState()
+        {
+            RightIconLabel.Opacity = CanExecute(RightIconCommand) ? 1.0 : DisabledIconOpacity;
+        }
+
+        private void UpdateBackArrowState()
+        {
+            LeftIcon.Opacity = CanExecute(BackArrowCommand) ? 1.0 : DisabledIconOpacity;
+        }
+
+        private static bool CanExecute(ICommand command)
+        {
+            // The recognizers pass no parameter, so null is what a tap would check. A missing
+            // command keeps the icon at full opacity, as it looks before any command is set.
+            return command == null || command.CanExecute(null);
         }
 
         /// <summary>
